Code that holds a dossier state as its French label has no way to get the same state's English or Spanish text from this class. The translations exist, but only as separate fields, so each screen would have to write its own comparison over all 18 states. Make it possible to ask the class for a state's label in a chosen language, starting from the French label. Text that is not a known state, or a language the class does not have, should come back unchanged so that something can always be displayed. Existing labels and their values must not change.

The class holds 18 state labels in three languages, one static string field per state and language. Today the only way to a label is to read the field that pairs a state name with a language suffix. That works when the state is known while the code is being written, but it doesn't help when the state arrives as a value at run time.

That second case looks like the common one. C_Etat_Dossier fills each of its state names from the matching _FR field, so code that carries a state probably carries the French text. To show it in Spanish, that code has to find out which of 18 French labels it holds and then read the _ES field with the same name. Nothing here does that pairing. The link between Var_Dossier_clos_FR and Var_Dossier_clos_ES exists only in their names.

I add one static method, Traduire, which takes a French label and a language and returns the matching label. It belongs here because this class already owns the three groups, and whoever adds a state is already working in this file. The language is given as "US" or "ES", the suffixes the fields already carry, so there is no second vocabulary to learn. Reflection on the field names would avoid writing the pairs out, but it would turn a renamed field into a silent run-time miss, whereas a table of field references fails to compile.

The table has one row per state, in the order French, US, Spanish, and the language only selects a column. I build it inside the method and not once in the static constructor. The fields are not readonly, and the constructor's summary promises that a text assigned later is what every later reader sees; a table filled once would go on giving the old text. Building 18 short rows of references per call is a small cost for display code, and it keeps that promise.

Take the value of Var_Dossier_clos_FR. Under the present lines a caller holding that string can only display it as it is, or write its own chain of comparisons to reach Var_Dossier_clos_ES. With the new method, passing it with "ES" gives "Expediente cerrado". In the same way, the value of Var_Mission_annulee_FR with "ES" gives "Misión cancelada".

Unknown input needs a decision. If the label matches no row, I return it unchanged, so a free text such as "Autre" with "US" comes back as "Autre". Any language other than "US" or "ES" selects the French column, so "FR", "DE" or null all give back the text received. A null label matches no row while the fields are set and comes back as null. Throwing would be stricter, but the result is meant for display, and the French text is more useful on a screen than an exception. The comparison is exact, so a label in different case or with extra spaces counts as unknown. One consequence follows from the fields being assignable: if a _FR field is given a new text, a caller still holding the old French string gets that string back untranslated.

I keep the method internal, like most of the labels it returns, so the translated texts are not opened to other assemblies as a side effect. No field changes name, visibility or value, so the assignments in C_Etat_Dossier compile and get what they get today. Three comments do need to follow. The header says choosing a field is the only route, the note on the French group lists what adding a state involves and must now mention the table row, and the constructor's summary should say that the lookup also sees later assignments.

A test should walk all 18 states and check that each _FR value gives its _US and _ES counterparts, because a row with two fields swapped would compile without complaint. It should also pin that an unknown label, an unknown language and "FR" return the input. A last case should assign a new text to one _ES field, check that the next call returns it, and then restore the field so that other tests are not affected.

@@ -1,8 +1,8 @@
 /*
  * Holds the display labels of 18 file states in three languages (French, US English and Spanish)
  * as static strings, one field per state and language, all filled by the static constructor. A
- * caller picks a label by reading the field that pairs a state name with a language suffix, so
- * choosing the language is left to the caller. The runtime runs the static constructor before the
+ * caller picks a label by reading the field that pairs a state name with a language suffix, or by
+ * giving Traduire a French label and a language. The runtime runs the static constructor before the
  * first access to any static field, so readers never see these fields unset.
  */
 using Torlavo.Virtualisation;
@@ -18,7 +18,7 @@
         /// <summary>
         /// French labels, one per state. The same 18 state names recur with the _US and _ES
         /// suffixes below, so adding a state means declaring one field in each group and adding one
-        /// assignment per language in the static constructor.
+        /// assignment per language in the static constructor, plus one row in Traduire.
         /// </summary>
         internal static string Var_Urgent_FR;
         internal static string Var_ADeviser_FR;
@@ -93,7 +93,7 @@
         /// <summary>
         /// Runs once per application domain, before any static field is first read. None of the
         /// fields is readonly, so code in the assembly can assign one later, and that new text is
-        /// what every later reader sees.
+        /// what every later reader sees, Traduire included, since it reads the fields at each call.
         /// </summary>
         static C_Traduction_Etat_Dossier()
         {
@@ -161,6 +161,47 @@
             Var_Mission_annulee_ES = "Misión cancelada";
             Var_Diag_annule_ES = "Diagnósticos anulados";
         }
+
+        /// <summary>
+        /// Gives the label of a state in another language, starting from its French label. langue is
+        /// a field suffix without the underscore: "FR", "US" or "ES". An unknown label or language
+        /// gives back the text received, so the result can always be displayed.
+        /// </summary>
+        internal static string Traduire(string libelle_FR, string langue)
+        {
+            int colonne = langue == "US" ? 1 : langue == "ES" ? 2 : 0;
+
+            // One row per state: French, US, Spanish. Built at each call because the fields can be
+            // assigned again after the static constructor.
+            string[,] libelles =
+            {
+                { Var_Urgent_FR, Var_Urgent_US, Var_Urgent_ES },
+                { Var_ADeviser_FR, Var_ADeviser_US, Var_ADeviser_ES },
+                { Var_Devis_FR, Var_Devis_US, Var_Devis_ES },
+                { Var_Devis_confirme_FR, Var_Devis_confirme_US, Var_Devis_confirme_ES },
+                { Var_RDV_Pris_FR, Var_RDV_Pris_US, Var_RDV_Pris_ES },
+                { Var_AnalyseLaboratoire_FR, Var_AnalyseLaboratoire_US, Var_AnalyseLaboratoire_ES },
+                { Var_Diag_en_cours_FR, Var_Diag_en_cours_US, Var_Diag_en_cours_ES },
+                { Var_Diag_en_attente_FR, Var_Diag_en_attente_US, Var_Diag_en_attente_ES },
+                { Var_Administratif_a_terminer_FR, Var_Administratif_a_terminer_US, Var_Administratif_a_terminer_ES },
+                { Var_Rdv_a_reprogrammer_FR, Var_Rdv_a_reprogrammer_US, Var_Rdv_a_reprogrammer_ES },
+                { Var_Rapport_en_edition_FR, Var_Rapport_en_edition_US, Var_Rapport_en_edition_ES },
+                { Var_Rapport_imprime_FR, Var_Rapport_imprime_US, Var_Rapport_imprime_ES },
+                { Var_Facturation_en_cours_FR, Var_Facturation_en_cours_US, Var_Facturation_en_cours_ES },
+                { Var_Paiement_en_attente_FR, Var_Paiement_en_attente_US, Var_Paiement_en_attente_ES },
+                { Var_Rapport_envoye_FR, Var_Rapport_envoye_US, Var_Rapport_envoye_ES },
+                { Var_Dossier_clos_FR, Var_Dossier_clos_US, Var_Dossier_clos_ES },
+                { Var_Mission_annulee_FR, Var_Mission_annulee_US, Var_Mission_annulee_ES },
+                { Var_Diag_annule_FR, Var_Diag_annule_US, Var_Diag_annule_ES }
+            };
+
+            for (int i = 0; i < libelles.GetLength(0); i++)
+            {
+                if (libelles[i, 0] == libelle_FR)
+                    return libelles[i, colonne];
+            }
+            return libelle_FR;
+        }
  
     }
 }
